Coin offer rows are reused when the market list is refreshed, but a row does not fully reset. If a row is still animating open or closed when it gets a new offer, the old animation keeps running: it resizes the freshly reset row, flips its layers when it finishes, and a click during that time can start a second animation that fights the first. A row whose new offer has an unhandled item type also keeps the previous offer's price text. A refreshed row should always start clean: collapsed, at rest and showing only its own offer.

SetInfo is meant to reset a row to its collapsed state. MarketCoinPanel fetches existing children of its content holder and calls SetInfo on each, so the same MarketCoinEntry instances are reused for new offers. The reset sets m_bCollaped to true, shows the small layer, hides the big one, clears m_bBusy and sets the row and name box heights to 160. It does nothing about a tween that OnCollapse may already have started.

OnCollapse starts a LeanTween value tween from 0 to 1 over 0.3 seconds and drops the handle. Its onUpdate lambda reads the field m_bCollaped on every frame, not a copy taken when the tween starts. Its onComplete clears m_bBusy and picks the layers from that same field. Once SetInfo runs in the middle of an animation, the running tween keeps working against the new state.

Take a row halfway through expanding, v = 0.5, height 210, name box 130, when the panel refreshes. SetInfo snaps the row to 160/160 and sets m_bCollaped to true. On the next frame, at v = 0.6, the old lambda now computes 160 + (1 − 0.6)·100 = 200 for the row and 160 − 0.4·60 = 136 for the name box. The row jumps back up and shrinks again. That is visible, but it ends collapsed.

The worse case comes from SetInfo clearing m_bBusy. The busy guard no longer protects the row. A click starts a second tween and flips m_bCollaped to false, and now both lambdas read false. The older tween, at maybe v = 0.7, writes 230 while the new one, at v = 0.2, writes 180, and they alternate every frame. The older one finishes first: it shows the big layer and clears m_bBusy while the newer tween is still running, so a third click can start yet another tween.

The fix has three parts. First, I keep the handle of the running tween. SetInfo cancels it before resetting anything, and cancelling also ends the busy state. LeanTween.value returns an LTDescr, and the setOnUpdate/setOnComplete chain returns the same descriptor, so I can read its id at the end of the chain and store it in a new int field with −1 meaning no tween. LeanTween.cancel with that id stops exactly this tween and, by default, does not fire its onComplete. That is what I want: the stale completion must not toggle layers on the reused row.

I prefer cancelling by id over LeanTween.cancel(gameObject). The id touches only the collapse tween and leaves alone anything else that might animate the same GameObject, and the stored id makes it explicit which tween the row owns. Setting the field back to −1 in onComplete keeps a later cancel from acting on an id that no longer belongs to us.

Second, the tween takes the direction it animates toward into a local, collapse, when it starts. The lambdas use that local instead of reading m_bCollaped each frame. Even if something changes the field later, a running tween keeps to its own direction. The field is still flipped at the start of OnCollapse, so a second click after completion still reverses the row as before.

Third, the size and layer logic now lives in two small helpers. It was duplicated between SetInfo's reset, the tween's onUpdate and its onComplete. One helper sets both heights from an expansion factor between 0 and 1: 160 + f·100 for the row, 160 − f·60 for the name box. That is the formula OnCollapse already uses, with f being v or 1 − v depending on direction. The other helper applies a resting state: it sets m_bCollaped, the two layers and the heights for f = 0 or f = 1.

SetInfo's reset becomes applying the collapsed state, which gives 160/160 with the small layer, the same as today. The tween's onComplete applies the target state, which gives 160/160 with the small layer after collapsing and 260/100 with the big layer after expanding. These match what the last onUpdate at v = 1 and the old layer switch produce. An uninterrupted click behaves exactly as before.

The price labels have the same reuse problem. The comment says any type other than RealMoney, Diamond and Custom leaves the labels as they were. For a reused row that means the previous offer's text. For example, a row that showed a Diamond offer with PayValue 1000 keeps "1,000" and "Buy 1,000" under a new offer whose type matches none of the branches. I add a final else that sets both labels to string.Empty and rewrite the comment to say so. The three known types keep their texts: "Free" for RealMoney and Custom, the formatted pay value for Diamond. OnBuyItem already does nothing for other types, so a blank price fits a row that cannot be bought.

Some things stay as they are. The name building with the "[GainValue]" replacement and the conditional newline is untouched. So are the 0.3 second duration, the 160/260 and 160/100 sizes, and the rule that clicks during a tween are ignored. The MarketCoinPanel call, SetInfo with a MarketCoinInfo, keeps its signature and still leaves the row collapsed with the same texts for known types. OnBuyItem and OnCollapse keep their names, which probably matters because they are likely wired to buttons in the scene. The new helpers are private.

A test should call OnCollapse, advance LeanTween partway, call SetInfo, and then check a few things over the next frames. The row stays at 160/160 with the small layer active. No further change happens when the old tween's time would have ended. A click right after SetInfo produces one clean 0.3 second expansion ending at 260/100 with the big layer. A second test should set a Diamond offer and then an offer of an unhandled type on the same entry, and check that both price labels end up empty. It should also check that uninterrupted expand/collapse cycles still end at 260/100 and 160/160 with the right layers.

@@ -29,6 +29,8 @@
 
 	private bool m_bCollaped;
 	private bool m_bBusy;
+	// Id of the running collapse tween, or -1 when the row is at rest.
+	private int m_tweenId = -1;
 
 	private MarketCoinInfo m_marketCoinInfo;
 
@@ -40,6 +42,10 @@
 
 	public void SetInfo( MarketCoinInfo marketCoinInfo)
 	{
+		// A reused row may still be animating for its previous offer; stop that tween so it
+		// cannot resize the row or switch its layers after the reset below.
+		StopCollapseTween();
+
 		m_marketCoinInfo = marketCoinInfo;
 
 		// "[GainValue]" is replaced by GainValue with thousand separators; in an English culture
@@ -58,7 +64,7 @@
 		m_descText.text = marketCoinInfo.Desc;
 
 		// Diamond offers show their pay value; RealMoney and Custom offers show "Free". Any other
-		// type leaves the labels as they were.
+		// type clears the labels so a reused row does not keep the previous offer's price.
 		if( marketCoinInfo.ItemType == MarketCoinItemType.RealMoney)
 		{
 			m_priceSmallText.text = "Free";
@@ -74,15 +80,14 @@
 			m_priceSmallText.text = "Free";
 			m_priceBigText.text = "Free";
 		}
+		else
+		{
+			m_priceSmallText.text = string.Empty;
+			m_priceBigText.text = string.Empty;
+		}
 
-		m_bCollaped = true;
-		m_smallLayer.SetActive( true);
-		m_bigLayer.SetActive( false);
-
-		m_bBusy = false;
-		m_rectTransform.sizeDelta = new Vector2( m_rectTransform.sizeDelta.x, 160);
-		// The name box starts at 160 to match the collapsed row.
-		m_nameText.rectTransform.sizeDelta = new Vector2( m_nameText.rectTransform.sizeDelta.x, 160);
+		// The row and its name box start at 160, collapsed.
+		ApplyCollapseState( true);
 	}
 
 	public void OnBuyItem()
@@ -110,31 +115,53 @@
 
 		m_bBusy = true;
 
-		m_bCollaped = !m_bCollaped;
+		// The direction is taken once, so the tween keeps to it even if the row is reset meanwhile.
+		bool collapse = !m_bCollaped;
+		m_bCollaped = collapse;
 		// Over 0.3 seconds the row grows from 160 to 260 while the name box shrinks from 160 to
 		// 100, and the reverse on collapse; clicks during the tween are ignored.
-		LeanTween.value( gameObject, 0, 1, 0.3f).setOnUpdate( (float v) =>
+		m_tweenId = LeanTween.value( gameObject, 0, 1, 0.3f).setOnUpdate( (float v) =>
 		{
-			float height = 160 + (m_bCollaped? (1 - v) : v)*100;
-			m_rectTransform.sizeDelta = new Vector2( m_rectTransform.sizeDelta.x, height);
-
-			float nameHeight = 160 - (m_bCollaped? (1 - v) : v)*60;
-			m_nameText.rectTransform.sizeDelta = new Vector2( m_nameText.rectTransform.sizeDelta.x, nameHeight);
+			SetRowHeights( collapse? (1 - v) : v);
 		}).setOnComplete( () =>
 		{
+			m_tweenId = -1;
 			m_bBusy = false;
-			if( m_bCollaped)
-			{
-				m_smallLayer.SetActive( true);
-				m_bigLayer.SetActive( false);
-			}
-			else
-			{
-				m_smallLayer.SetActive( false);
-				m_bigLayer.SetActive( true);
-			}
-		});
+			ApplyCollapseState( collapse);
+		}).id;
 
+	}
+
+	// Cancels a running collapse tween without calling its completion and frees the row for clicks.
+	private void StopCollapseTween()
+	{
+		if( m_tweenId != -1)
+		{
+			LeanTween.cancel( m_tweenId);
+			m_tweenId = -1;
+		}
+		m_bBusy = false;
+	}
+
+	// Puts the row at rest, collapsed (160, name box 160, small layer) or expanded
+	// (260, name box 100, big layer).
+	private void ApplyCollapseState( bool collapsed)
+	{
+		m_bCollaped = collapsed;
+		m_smallLayer.SetActive( collapsed);
+		m_bigLayer.SetActive( !collapsed);
+
+		SetRowHeights( collapsed? 0 : 1);
+	}
+
+	// expand runs from 0 (collapsed) to 1 (expanded).
+	private void SetRowHeights( float expand)
+	{
+		float height = 160 + expand*100;
+		m_rectTransform.sizeDelta = new Vector2( m_rectTransform.sizeDelta.x, height);
+
+		float nameHeight = 160 - expand*60;
+		m_nameText.rectTransform.sizeDelta = new Vector2( m_nameText.rectTransform.sizeDelta.x, nameHeight);
 	}
 
 	// Update is called once per frame
